The supplier pricing and cut-list tests pin only one example of each rule, so wrong implementations could still pass. The cheapest stud mapping is also the first one listed, every linear cut-list case runs with zero kerf and ends on the shortest stock, and the profile sheet size is tried with a single area.

Cover these purchasing decisions properly: price comparison in either listing order, a change of supplier, singles against bundles for counted items, kerf, longer stock, unpriced cuts and sheet round-up. Setup repeated between these tests should live in one place. Every existing check must stay.

The tests I care about here sit where a takeoff turns into something to buy. One group prices lines through a supplier's mappings, the other packs cuts onto boards and sheets. Both have sensible assertions, but each rule is shown by one example, and in several cases that example happens to agree with simpler, wrong rules.

The clearest instance is the stud mapping test. Four mappings go in, and the expected answer is SUP-STUD-10, a 10 m package at 12, which works out to 1.2 per metre against 1.5 for the single metre. That mapping is also the first in the list and the largest package. An engine that takes the first mapping with the right supplier and unit passes, and so does one that always prefers the biggest bundle.

I want that comparison pinned so that neither shortcut survives. With a bundle of 10 at 12 the answer stays the bundle at 1.2, and with 4 at 5 it is the bundle at 1.25. With 10 at 20 the bundle costs 2.0 per metre, so the single metre at 1.5 has to win. The last case rejects the biggest-bundle rule. Running each case with the two mappings in both orders rejects the first-listed rule, because the losing mapping comes first in one of the two runs.

The supplier filter deserves its own case too. Today another supplier's mapping at 0.1 is present only to be ignored, and the scenario never changes supplier. I prefer to put two suppliers in one service and price the same walls under each. The first supplier asks 1.4 and the second 1.1, so the first scenario must yield FIRST-STUD although the other is cheaper, and the second must yield SECOND-STUD. Using one service for both runs also exposes any choice carried over from the previous scenario.

Counted lines have the same gap in a smaller form. The fixture test offers a single mapping, a package of 2 at 200, and expects 100 each. That shows a package is accepted for a counted line, but not that it competes with anything. Adding a mapping sold singly gives two useful outcomes: at 90 the single wins, and at 120 the package wins at 100. I keep the original case because a package as the only choice is a separate statement.

On the cut-list side, the linear example uses zero kerf. Two cuts of 1.2 m fill a 2.4 m board exactly, so an engine that ignores the kerf altogether gives the same result. This is the input where kerf matters most, since any saw width at all pushes the pair past the board.

So I run that pair with only 2.4 m stock, once with no kerf and once with 0.003 m. Without kerf there is one board, costing 24 at 10 per metre. With it, the pair needs 2.403 m and must take two boards, costing 48. The naive cost is 48 in both runs, so the saving is 24 in the first and 0 in the second. I leave the 3.6 m stock out on purpose: with it available, one long board at 36 would beat two short ones, and the case would be about stock choice instead of kerf.

Stock choice gets its own case. The existing linear example offers 2.4 m and 3.6 m stock but expects 2.4 m for every board, so the longer option never has to be used. A single cut of 2.4 m should sit on a 2.4 m board for 24, while a cut of 2.5 m or of 3.6 m needs the 3.6 m board for 36. The two exact-length cuts hold the boundary, where a strict comparison would wrongly reject stock of the same length as the cut.

There is also the question of cuts with no price. The drywall example has no unit cost and expects no naive total, but no linear case does the same. I want two 1.2 m cuts with an unknown price still packed onto one board, with the naive total left null. A missing price should not read as zero cost, and it should not stop the packing either.

The test that sizes sheets from the profile uses 7 m² on a 0.72 m² sheet, which is about 9.7 sheets and rounds up to 10. Rounding to the nearest whole number gives 10 as well, so this test alone does not show that the count goes up. An area of 1.0 m² is about 1.39 sheets and separates the two, because nearest gives 1 while rounding up gives 2. An area of 0.5 m² covers the case of less than one sheet, which still needs one. I avoid an area that is an exact multiple of 0.72, since floating-point division could make that case depend on noise.

Writing all this in the present shape would copy a lot of setup. The one-line drywall takeoff is spelled out in three tests, and the four-part supplier service is assembled in three more. I prefer small private builders for the takeoffs, the stock profile, the mappings and the service. Each test then shows just the quantities, prices and lengths that decide its outcome. A shared fixture object would hide those numbers, which are the point of the tests.

The builders must not alter what existing cases feed in. The drywall builder takes an optional material id because the labour-rate test ties its line to a catalog material while the cut-list tests leave it empty. The stud builder keeps the 3.3 m quantity and the price of 10 as arguments and still attaches a wall source. The one difference is that a mapping's display name becomes its SKU. None of the supplier assertions looks at that name, so nothing is loosened.

Decimals cannot be attribute arguments, so the parameterised cases carry prices as doubles or ints and convert them to decimal inside the test. The values are short, such as 1.2 and 1.25, and convert exactly to the decimals I mean. The conversion brings no tolerance into the assertions, and the unit costs are still compared as exact decimals.

What I cannot settle from the tests is how the engines reach their answers. I assume they compare normalised unit prices, charge the kerf between neighbouring cuts and treat a mapping sold as Each as valid for a counted fixture. The current comments and expectations point that way, but a run of the suite has to confirm it. If one of the new cases fails, I would look at the engine before touching the expected value, because each number follows from arithmetic a buyer would do by hand.

@@ -4,7 +4,8 @@
  * from the catalog or through supplier mappings. EstimateService and BimEstimatePipeline wrap
  * these steps into one report. Level cost breakdowns, cut-list optimization and geometry
  * measurement work from the same takeoff and estimate data. Two in-memory fakes stand in for the
- * master-material and supplier-mapping repositories.
+ * master-material and supplier-mapping repositories. The supplier pricing and cut-list cases share
+ * small builders, so that each test shows only the quantities, prices and lengths it depends on.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Estimating;
@@ -28,6 +29,52 @@
             TestModel.CreateWall(new Point2D(4, 0), new Point2D(4, 3), assembly)
         ];
     }
+
+    /// <summary>
+    /// A takeoff with one drywall line of the given area, without waste or unit cost.
+    /// </summary>
+    private static QuantityTakeoffReport DrywallTakeoff(double areaSquareMeters, Guid? materialId = null) =>
+        new(DateTimeOffset.UtcNow, "USD",
+        [
+            new QuantityTakeoffSection(QuantityTakeoffCategory.Drywall,
+            [
+                new QuantityTakeoffLine(QuantityTakeoffCategory.Drywall, materialId, "GWB", "Drywall", MeasurementUnit.SquareMeter, areaSquareMeters, 0, "USD", null, [])
+            ])
+        ]);
+
+    /// <summary>
+    /// A takeoff with one stud line from a single wall source. The unit cost is per linear meter.
+    /// </summary>
+    private static QuantityTakeoffReport StudTakeoff(double lengthMeters, decimal? unitCost) =>
+        new(DateTimeOffset.UtcNow, "USD",
+        [
+            new QuantityTakeoffSection(QuantityTakeoffCategory.Studs,
+            [
+                new QuantityTakeoffLine(QuantityTakeoffCategory.Studs, null, "STUD", "Studs", MeasurementUnit.LinearMeter, lengthMeters, 0, "USD", unitCost,
+                    [new QuantityTakeoffSource(Guid.NewGuid(), "Wall", "Studs")])
+            ])
+        ]);
+
+    /// <summary>
+    /// A profile offering the given board lengths. The sheet stock plays no part in linear cuts.
+    /// </summary>
+    private static CutOptimizationProfile StudProfile(double kerfMeters, params double[] stockLengths) =>
+        new([.. stockLengths.Select(length => new StockLengthOption(length))], [SheetStockOption.FourByEightFeet()], KerfMeters: kerfMeters);
+
+    /// <summary>
+    /// A supplier mapping whose name is its SKU. The price is for the whole package.
+    /// </summary>
+    private static SupplierMaterialMapping SupplierMapping(Guid supplierId, Guid materialId, string sku, int packageQuantity, MaterialUnit unit, decimal packagePrice) =>
+        new(Guid.NewGuid(), supplierId, materialId, sku, sku, packageQuantity, unit, packagePrice, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// An estimate service that prices through supplier mappings and knows one master material.
+    /// </summary>
+    private static EstimateService SupplierEstimateService(Guid knownMaterialId, params SupplierMaterialMapping[] mappings) =>
+        new(new QuantityTakeoffService(),
+            new ExistingCatalogMaterialResolver(),
+            new NormalizedSupplierPricingEngine(new FakeMasterMaterials(knownMaterialId), new FakeMappings(mappings)),
+            new EstimateReportEngine());
 
     [Fact]
     public void QuantityTakeoffWithCatalogResolverPricesLinesFromTheCatalog()
@@ -92,13 +139,7 @@
         var drywall = TestModel.Material("GWB", MaterialUnit.SquareMeter, 4.8m, "DRYWALL");
         // A hand-built takeoff holds one 7 m² drywall line, so the price comes only from the
         // default scenario's area-based labour rate of 60.00.
-        var takeoff = new QuantityTakeoffReport(DateTimeOffset.UtcNow, "USD",
-        [
-            new QuantityTakeoffSection(QuantityTakeoffCategory.Drywall,
-            [
-                new QuantityTakeoffLine(QuantityTakeoffCategory.Drywall, drywall.Id, "GWB", "Drywall", MeasurementUnit.SquareMeter, 7, 0, "USD", null, [])
-            ])
-        ]);
+        var takeoff = DrywallTakeoff(7, drywall.Id);
 
         var pricing = new PricingEngine().Price(takeoff, [drywall], PricingScenario.ResidentialDefault);
 
@@ -115,18 +156,14 @@
         // There are four stud mappings. One belongs to another supplier, and one is sold Each,
         // which doesn't match linear meters. Of the two that remain, the 10 m bundle at 12 works
         // out to 1.2 per meter and beats the 1.5 single metre, so the bundle's SKU is chosen.
-        var mappings = new FakeMappings(
-        [
-            new SupplierMaterialMapping(Guid.NewGuid(), supplierId, studId, "SUP-STUD-10", "Stud bundle", 10, MaterialUnit.LinearMeter, 12m, DateTimeOffset.UtcNow),
-            new SupplierMaterialMapping(Guid.NewGuid(), supplierId, studId, "SUP-STUD-EA", "Stud each", 1, MaterialUnit.Each, 0.5m, DateTimeOffset.UtcNow),
-            new SupplierMaterialMapping(Guid.NewGuid(), Guid.NewGuid(), studId, "OTHER-STUD", "Other supplier", 1, MaterialUnit.LinearMeter, 0.1m, DateTimeOffset.UtcNow),
-            new SupplierMaterialMapping(Guid.NewGuid(), supplierId, studId, "SUP-STUD-1", "Stud metre", 1, MaterialUnit.LinearMeter, 1.5m, DateTimeOffset.UtcNow)
-        ]);
-        var pricing = new NormalizedSupplierPricingEngine(new FakeMasterMaterials(studId), mappings);
+        var service = SupplierEstimateService(studId,
+            SupplierMapping(supplierId, studId, "SUP-STUD-10", 10, MaterialUnit.LinearMeter, 12m),
+            SupplierMapping(supplierId, studId, "SUP-STUD-EA", 1, MaterialUnit.Each, 0.5m),
+            SupplierMapping(Guid.NewGuid(), studId, "OTHER-STUD", 1, MaterialUnit.LinearMeter, 0.1m),
+            SupplierMapping(supplierId, studId, "SUP-STUD-1", 1, MaterialUnit.LinearMeter, 1.5m));
         var scenario = new PricingScenario("Supplier", "USD", supplierId: supplierId);
 
-        var report = new EstimateService(new QuantityTakeoffService(), new ExistingCatalogMaterialResolver(), pricing, new EstimateReportEngine())
-            .Generate(new EstimateRequest(walls, [], catalog, scenario));
+        var report = service.Generate(new EstimateRequest(walls, [], catalog, scenario));
 
         var stud = Assert.Single(report.Lines, line => line.Category == QuantityTakeoffCategory.Studs);
         Assert.Equal("SUP-STUD-10", stud.MaterialSku);
@@ -137,6 +174,55 @@
         Assert.Equal(1.5m, plate.MaterialUnitCost);
     }
 
+    [Theory]
+    [InlineData(10, 12.0, "SUP-STUD-BUNDLE", 1.2)]
+    [InlineData(4, 5.0, "SUP-STUD-BUNDLE", 1.25)]
+    [InlineData(10, 20.0, "SUP-STUD-1", 1.5)]
+    public void SupplierPricingComparesUnitPricesInAnyListingOrder(int bundleMeters, double bundlePrice, string expectedSku, double expectedUnitCost)
+    {
+        var walls = TwoWalls();
+        var catalog = walls[0].Materials;
+        var studId = catalog.Single(material => material.Sku == "STUD").Id;
+        var supplierId = Guid.NewGuid();
+        var bundle = SupplierMapping(supplierId, studId, "SUP-STUD-BUNDLE", bundleMeters, MaterialUnit.LinearMeter, (decimal)bundlePrice);
+        var single = SupplierMapping(supplierId, studId, "SUP-STUD-1", 1, MaterialUnit.LinearMeter, 1.5m);
+        var request = new EstimateRequest(walls, [], catalog, new PricingScenario("Supplier", "USD", supplierId: supplierId));
+
+        // The bundle wins only while its price per meter is below 1.5. Running both listing orders
+        // shows that neither the first nor the last mapping is preferred.
+        foreach (var service in new[] { SupplierEstimateService(studId, bundle, single), SupplierEstimateService(studId, single, bundle) })
+        {
+            var stud = Assert.Single(service.Generate(request).Lines, line => line.Category == QuantityTakeoffCategory.Studs);
+            Assert.Equal(expectedSku, stud.MaterialSku);
+            Assert.Equal((decimal)expectedUnitCost, stud.MaterialUnitCost);
+        }
+    }
+
+    [Fact]
+    public void SupplierPricingFollowsTheScenarioSupplier()
+    {
+        var walls = TwoWalls();
+        var catalog = walls[0].Materials;
+        var studId = catalog.Single(material => material.Sku == "STUD").Id;
+        var firstSupplierId = Guid.NewGuid();
+        var secondSupplierId = Guid.NewGuid();
+        var service = SupplierEstimateService(studId,
+            SupplierMapping(firstSupplierId, studId, "FIRST-STUD", 1, MaterialUnit.LinearMeter, 1.4m),
+            SupplierMapping(secondSupplierId, studId, "SECOND-STUD", 1, MaterialUnit.LinearMeter, 1.1m));
+
+        // One service prices the same walls for both suppliers. The first scenario keeps its own
+        // supplier although the second is cheaper, and the second run doesn't reuse that choice.
+        var first = service.Generate(new EstimateRequest(walls, [], catalog, new PricingScenario("First", "USD", supplierId: firstSupplierId)));
+        var second = service.Generate(new EstimateRequest(walls, [], catalog, new PricingScenario("Second", "USD", supplierId: secondSupplierId)));
+
+        var firstStud = Assert.Single(first.Lines, line => line.Category == QuantityTakeoffCategory.Studs);
+        Assert.Equal("FIRST-STUD", firstStud.MaterialSku);
+        Assert.Equal(1.4m, firstStud.MaterialUnitCost);
+        var secondStud = Assert.Single(second.Lines, line => line.Category == QuantityTakeoffCategory.Studs);
+        Assert.Equal("SECOND-STUD", secondStud.MaterialSku);
+        Assert.Equal(1.1m, secondStud.MaterialUnitCost);
+    }
+
     [Fact]
     public void SupplierPricingTakesABundleMappingForCountedLines()
     {
@@ -146,16 +232,32 @@
         var supplierId = Guid.NewGuid();
         // The only mapping is a package of 2 fixtures at 200, so one counted fixture costs 200 / 2
         // = 100.
-        var mappings = new FakeMappings(
-        [
-            new SupplierMaterialMapping(Guid.NewGuid(), supplierId, fixtureId, "SUP-FIX-2", "Fixture bundle", 2, MaterialUnit.Package, 200m, DateTimeOffset.UtcNow)
-        ]);
-        var pricing = new NormalizedSupplierPricingEngine(new FakeMasterMaterials(fixtureId), mappings);
-
-        var report = new EstimateService(new QuantityTakeoffService(), new ExistingCatalogMaterialResolver(), pricing, new EstimateReportEngine())
-            .Generate(new EstimateRequest([toilet], [], catalog, new PricingScenario("Supplier", "USD", supplierId: supplierId)));
+        var service = SupplierEstimateService(fixtureId,
+            SupplierMapping(supplierId, fixtureId, "SUP-FIX-2", 2, MaterialUnit.Package, 200m));
+
+        var report = service.Generate(new EstimateRequest([toilet], [], catalog, new PricingScenario("Supplier", "USD", supplierId: supplierId)));
 
         Assert.Equal(100m, Assert.Single(report.Lines, line => line.MaterialSku == "SUP-FIX-2").MaterialUnitCost);
+    }
+
+    [Theory]
+    [InlineData(90.0, "SUP-FIX-1", 90.0)]
+    [InlineData(120.0, "SUP-FIX-2", 100.0)]
+    public void SupplierPricingComparesSinglesWithBundlesForCountedLines(double singlePrice, string expectedSku, double expectedUnitCost)
+    {
+        var toilet = TordaVel.Tests.Drawing.DrawingTestModel.Toilet(new Point2D(1, 1));
+        var catalog = toilet.Materials;
+        var fixtureId = catalog.Single(material => material.Sku == "FIXTURE").Id;
+        var supplierId = Guid.NewGuid();
+        // The package of 2 at 200 costs 100 per fixture, so a single at 90 beats it and a single
+        // at 120 doesn't.
+        var service = SupplierEstimateService(fixtureId,
+            SupplierMapping(supplierId, fixtureId, "SUP-FIX-2", 2, MaterialUnit.Package, 200m),
+            SupplierMapping(supplierId, fixtureId, "SUP-FIX-1", 1, MaterialUnit.Each, (decimal)singlePrice));
+
+        var report = service.Generate(new EstimateRequest([toilet], [], catalog, new PricingScenario("Supplier", "USD", supplierId: supplierId)));
+
+        Assert.Equal((decimal)expectedUnitCost, Assert.Single(report.Lines, line => line.MaterialSku == expectedSku).MaterialUnitCost);
     }
 
     [Fact]
@@ -168,11 +270,10 @@
         // The fake repositories know no material and hold no mappings. The check is that pricing
         // still keeps each takeoff line's quantity, base plus waste, and doesn't merge or drop
         // lines that share a material.
-        var pricing = new NormalizedSupplierPricingEngine(new FakeMasterMaterials(Guid.NewGuid()), new FakeMappings([]));
+        var service = SupplierEstimateService(Guid.NewGuid());
 
         var takeoff = new QuantityTakeoffService().Generate(walls);
-        var report = new EstimateService(new QuantityTakeoffService(), new ExistingCatalogMaterialResolver(), pricing, new EstimateReportEngine())
-            .Generate(new EstimateRequest(walls, [], catalog, new PricingScenario("No supplier", "USD")));
+        var report = service.Generate(new EstimateRequest(walls, [], catalog, new PricingScenario("No supplier", "USD")));
 
         var takeoffPlates = takeoff.Lines.Where(line => line.Category == QuantityTakeoffCategory.Plates).ToArray();
         Assert.Equal(2, takeoffPlates.Length);
@@ -219,17 +320,10 @@
     [Fact]
     public void CutListOptimizationPacksCutsOntoFewerBoards()
     {
-        var source = new QuantityTakeoffSource(Guid.NewGuid(), "Wall", "Studs");
-        var takeoff = new QuantityTakeoffReport(DateTimeOffset.UtcNow, "USD",
-        [
-            new QuantityTakeoffSection(QuantityTakeoffCategory.Studs,
-            [
-                new QuantityTakeoffLine(QuantityTakeoffCategory.Studs, null, "STUD", "Studs", MeasurementUnit.LinearMeter, 3.3, 0, "USD", 10m, [source])
-            ])
-        ]);
+        var takeoff = StudTakeoff(3.3, 10m);
         // Cuts are two of 1.2 m and one of 1.0 m, with zero kerf. Both cuts of 1.2 fill one 2.4 m
         // board, and the 1.0 m cut takes a second 2.4 m board.
-        var profile = new CutOptimizationProfile([new StockLengthOption(2.4), new StockLengthOption(3.6)], [SheetStockOption.FourByEightFeet()], KerfMeters: 0);
+        var profile = StudProfile(0, 2.4, 3.6);
 
         var report = new CutListOptimizationEngine().Optimize(new CutListOptimizationRequest(takeoff, profile,
             [new LinearCutDemand("STUD", "Studs", 1.2, 2), new LinearCutDemand("STUD", "Studs", 1.0, 1)]));
@@ -245,16 +339,55 @@
         Assert.Equal(24m, report.TotalSavings);
     }
 
+    [Theory]
+    [InlineData(0.0, 1)]
+    [InlineData(0.003, 2)]
+    public void CutListOptimizationCountsTheKerfBetweenCuts(double kerfMeters, int expectedBoards)
+    {
+        // Two cuts of 1.2 m fill a 2.4 m board exactly, so any kerf pushes the second cut onto
+        // another board. No longer stock is offered that could hold both.
+        var report = new CutListOptimizationEngine().Optimize(new CutListOptimizationRequest(StudTakeoff(2.4, 10m), StudProfile(kerfMeters, 2.4),
+            [new LinearCutDemand("STUD", "Studs", 1.2, 2)]));
+
+        var material = Assert.Single(report.Materials);
+        Assert.Equal(expectedBoards, material.Boards.Count);
+        Assert.Equal(2, material.Boards.Sum(board => board.Cuts.Count));
+        // Each board costs 24. One board per cut is the naive cost, so the kerf uses up the saving.
+        Assert.Equal(48m, material.NaiveCost);
+        Assert.Equal(expectedBoards * 24m, material.OptimizedCost);
+        Assert.Equal(48m - expectedBoards * 24m, report.TotalSavings);
+    }
+
+    [Theory]
+    [InlineData(2.4, 2.4, 24)]
+    [InlineData(2.5, 3.6, 36)]
+    [InlineData(3.6, 3.6, 36)]
+    public void CutListOptimizationTakesTheShortestStockThatHoldsTheCut(double cutMeters, double expectedStockMeters, int expectedCost)
+    {
+        // A cut as long as the stock still fits it. Only a longer cut moves up to the next length.
+        var report = new CutListOptimizationEngine().Optimize(new CutListOptimizationRequest(StudTakeoff(cutMeters, 10m), StudProfile(0, 2.4, 3.6),
+            [new LinearCutDemand("STUD", "Studs", cutMeters, 1)]));
+
+        var material = Assert.Single(report.Materials);
+        Assert.Equal(expectedStockMeters, Assert.Single(material.Boards).StockLengthMeters, 9);
+        Assert.Equal((decimal)expectedCost, material.OptimizedCost);
+    }
+
+    [Fact]
+    public void CutListOptimizationPacksUnpricedCutsWithoutACostTotal()
+    {
+        // An unknown price doesn't stop the packing, and it isn't reported as a cost of zero.
+        var report = new CutListOptimizationEngine().Optimize(new CutListOptimizationRequest(StudTakeoff(2.4, null), StudProfile(0, 2.4),
+            [new LinearCutDemand("STUD", "Studs", 1.2, 2)]));
+
+        Assert.Equal(2, Assert.Single(Assert.Single(report.Materials).Boards).Cuts.Count);
+        Assert.Null(report.TotalNaiveCost);
+    }
+
     [Fact]
     public void CutListOptimizationDerivesSheetCutsFromAreaLines()
     {
-        var takeoff = new QuantityTakeoffReport(DateTimeOffset.UtcNow, "USD",
-        [
-            new QuantityTakeoffSection(QuantityTakeoffCategory.Drywall,
-            [
-                new QuantityTakeoffLine(QuantityTakeoffCategory.Drywall, null, "GWB", "Drywall", MeasurementUnit.SquareMeter, 7, 0, "USD", null, [])
-            ])
-        ]);
+        var takeoff = DrywallTakeoff(7);
 
         // Only the drywall line's 7 m² is given, so the sheets are derived from area using the
         // default profile's sheet stock. With no unit cost on the line, there is no naive cost
@@ -339,21 +472,18 @@
         public Task UpsertAsync(SupplierMaterialMapping mapping, CancellationToken cancellationToken = default) => throw new NotSupportedException();
     }
 
-    [Fact]
-    public void CutListOptimizationSizesDerivedSheetCutsFromTheProfileSheet()
-    {
-        var takeoff = new QuantityTakeoffReport(DateTimeOffset.UtcNow, "USD",
-        [
-            new QuantityTakeoffSection(QuantityTakeoffCategory.Drywall,
-            [
-                new QuantityTakeoffLine(QuantityTakeoffCategory.Drywall, null, "GWB", "Drywall", MeasurementUnit.SquareMeter, 7, 0, "USD", null, [])
-            ])
-        ]);
+    [Theory]
+    [InlineData(0.5, 1)]
+    [InlineData(1.0, 2)]
+    [InlineData(7.0, 10)]
+    public void CutListOptimizationSizesDerivedSheetCutsFromTheProfileSheet(double areaSquareMeters, int expectedSheets)
+    {
         // With a 0.6 by 1.2 m sheet (0.72 m²), 7 m² needs 7 / 0.72 ≈ 9.7, rounded up to 10 sheets.
+        // 1 m² needs about 1.4, which also rounds up, and less than one sheet still takes one.
         var profile = new CutOptimizationProfile([new StockLengthOption(2.4)], [new SheetStockOption(0.6, 1.2)]);
 
-        var report = new CutListOptimizationEngine().Optimize(new CutListOptimizationRequest(takeoff, profile));
-
-        Assert.Equal(10, Assert.Single(report.Materials).Sheets.Count);
+        var report = new CutListOptimizationEngine().Optimize(new CutListOptimizationRequest(DrywallTakeoff(areaSquareMeters), profile));
+
+        Assert.Equal(expectedSheets, Assert.Single(report.Materials).Sheets.Count);
     }
 }
